CharIndex always ignores case, so code that builds this expression cannot tell "abc" from "ABC" when it needs an exact match. Let whoever constructs the expression ask for a case-sensitive search. Existing construction must keep ignoring case, and query syntax need not change.

The search ends in CaseInsensitiveIndexOf, which passes StringComparison.OrdinalIgnoreCase to IndexOf as a fixed value. The constructor takes only the text to find, the text to search and the start location, so there is no way to request another comparison. For data where case carries meaning, such as codes or keys, the returned position can point at the wrong text.

I want the choice to be made at construction, because it is a fixed property of the expression and not something to evaluate for each tuple. A fourth IExpression would fit a query-level argument, but it would raise questions about null and DBNull values and would need support in the function lookup. A boolean matchCase is enough. I prefer it to exposing StringComparison directly, because that would also let in culture-sensitive comparisons, whose matches depend on the machine's settings. Both modes stay ordinal.

BuiltInFunction.cs constructs this class from its argument array, so the three-argument constructor has to remain. It delegates with matchCase set to false, which keeps the null checks in one place and keeps OrdinalIgnoreCase for that caller. The helper's name would become false, so it becomes FindPosition and reads the comparison from a readonly field, which means it can no longer be static. The header comment also has to say that ignoring case is now only the default. If other code compares or copies these expressions by their arguments alone, it would miss the new setting; that still has to be checked.

Take a search for "ABC" in "abcABC" with start 1. Today IndexOf matches at index 0 and the result is 1, and the three-argument constructor still gives 1. With matchCase true the match is at index 3, so the result is 4. Searching "banana" for "A" gives 2 today and 0 with matchCase true. A test should pin both pairs, plus a case-sensitive search whose start lies beyond the end of the text, which must give 0 because the clamp on startIndex applies to both modes.

@@ -1,8 +1,8 @@
 /*
  * Implements CharIndex with one-based positions. It searches the second argument for the first,
- * ignoring case, from an optional one-based start. It returns the match position, or 0 when there
- * is no match. Both values are turned into strings, and DBNull in any supplied argument yields
- * DBNull.
+ * ignoring case unless matchCase is set, from an optional one-based start. It returns the match
+ * position, or 0 when there is no match. Both values are turned into strings, and DBNull in any
+ * supplied argument yields DBNull.
  */
 using System;
 
@@ -12,9 +12,18 @@
 {
     internal class CharIndexFunctionExpression : BaseFunctionExpression
     {
+        private readonly StringComparison _comparison;
+
         public CharIndexFunctionExpression(IExpression expressionToFind, IExpression expressionToSearch, IExpression startLocation)
+            : this(expressionToFind, expressionToSearch, startLocation, false)
+        {
+        }
+
+        public CharIndexFunctionExpression(IExpression expressionToFind, IExpression expressionToSearch, IExpression startLocation, bool matchCase)
             : base(FunctionExpressionType.CharIndex, TypeInformation.Int32, expressionToFind, expressionToSearch, startLocation)
         {
+            _comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
             if (expressionToFind == null)
             {
                 throw new ArgumentNullException("expressionToFind");
@@ -67,10 +76,10 @@
 
                 startLocation = Convert.ToInt32(rawStartLocation);
             }
-            return CaseInsensitiveIndexOf(toFind, toSearch, startLocation);
+            return FindPosition(toFind, toSearch, startLocation);
         }
 
-        private static int CaseInsensitiveIndexOf(string toFind, string toSearch, int startLocation)
+        private int FindPosition(string toFind, string toSearch, int startLocation)
         {
             // Converts the one-based start into a zero-based index clamped to 0..Length, e.g.
             // start 3 gives index 2 and start 0 or below gives 0; the upper clamp keeps IndexOf
@@ -78,7 +87,7 @@
             var startIndex = Math.Min(toSearch.Length, Math.Max(0, startLocation - 1));
             // IndexOf returns -1 when nothing is found, so adding 1 gives 0, and a match at index
             // 2 becomes position 3; an empty toFind matches at startIndex.
-            return toSearch.IndexOf(toFind, startIndex, StringComparison.OrdinalIgnoreCase) + 1;
+            return toSearch.IndexOf(toFind, startIndex, _comparison) + 1;
         }
     }
 }
